For the boss whose id is 2, an attack box that lands a hit only switches its collider off. The box stays visible but can never hit again until something disables and re-enables the whole object. That suits a one-shot swing. It does not suit a lingering hazard that should keep hurting the player at a steady pace. Designers want to set, per attack box, a delay after which such a box can hit again on its own. Boxes that leave the delay unset must keep today's behaviour exactly.

When the player enters the trigger, the box always records the hit on `bossBase` and, unless a BOSS2 box returns early during its start animation, deals damage and then takes one of three paths. If `bossBase.id == 2`, it sets `gameObject.GetComponent<Collider>().enabled = false` and leaves the object active. If the boss is named "BOSS2", it stops the boss moving. Otherwise it deactivates the whole object. Only the first path leaves a box that is still present in the scene but can no longer hit. The comment says so: it cannot hit again until `OnEnable` runs. `OnEnable` then turns the collider back on.

This means the re-arm for the id 2 box depends entirely on something else toggling the GameObject off and on. Nothing in this class does that. A designer who wants a box to stay out as a zone and hit every so often has no way to say so. They would have to write an extra script that flips the object's active state on a timer, and that would also restart any other `OnEnable` logic on the object.

I want a per-box setting that says how many seconds after a hit the collider comes back on. A public float on the component fits how this class already works. `bossBase` is a public field that is set in the Inspector or in code, and the program also creates boxes with `AddComponent<BossAtkBox>()` and then assigns `bossBase`. A field with a default of 0 means those boxes need no changes. I will call it `rearmDelay` and treat 0 as "keep the old behaviour". The check is `rearmDelay > 0f`, so a negative value from a typo also behaves like 0, and I need no separate clamp.

For the timer I use Unity's `Invoke` with a small private `Rearm` method that does exactly what `OnEnable` already does to the collider. I considered a coroutine, but it buys nothing here: there is a single delay and no loop. `Invoke` also pairs naturally with `CancelInvoke`, and I need that in a few places. Before scheduling, I cancel any pending `Rearm`. The collider is off while a timer runs, so a second hit should be impossible during that window. The cancel is still cheap, and it guarantees a box never holds two timers at once.

The other hit paths stay as they are. The generic branch calls `SetActive(false)`, and the later `id == 0` check does the same. A deactivated box cannot be hit anyway, and it comes back armed through `OnEnable`. The "BOSS2" branch never turns the collider off, so there is nothing to re-arm. I only schedule the timer inside the `id == 2` block, and I reword that block's comment. As written, the comment says the box cannot hit until `OnEnable`, which would become false for a positive delay.

Lifecycle edges need care. If the object is deactivated while a re-arm is pending, I do not want a stale timer to fire later. I add an `OnDisable` that cancels `Rearm`. `OnEnable` already forces the collider on, so it should also drop any pending `Rearm`, which would otherwise be a redundant second enable. With both cancels in place, the object's active state and the timer cannot disagree.

Here is an example. Take a box for a boss with id 2 and `rearmDelay` left at 0. The player touches it at t = 10. `isHit` becomes true, `hitCount` goes up by one, the player takes `-(int)attack` damage, and the collider turns off. It stays off until the object is re-enabled, exactly as today, because no `Invoke` is scheduled. Now take the same box with `rearmDelay` = 1.5. After the hit at t = 10 the collider comes back at t = 11.5. If the player is still standing inside, Unity probably reports a fresh trigger enter when the collider switches on. That applies damage again and increments `hitCount` again, which gives a steady tick every 1.5 seconds. If the player has left, the box simply waits until they come back in.

Nothing else in the class needs to change. The damage expression, the `isAtkCharge` reset for `Boss1`, the BOSS2 start-animation handling and the Map branch all stay as they are. That includes the early return before damage, which means a BOSS2 box in its start animation never reaches the id 2 block. `Start` still only caches the parent. The new field is the only part of the public surface that changes, and it is additive.

A test should check three things. With the default delay, an id 2 box's collider stays disabled after a hit until the object is toggled. With a positive delay, the collider is enabled again after that many seconds and a second hit is registered. Deactivating the box during the delay and reactivating it leaves the collider enabled with no `Rearm` invoke pending. A final case should confirm that a non-id-2 box with a positive delay still deactivates on hit, exactly as before.

@@ -8,6 +8,11 @@
     /// </summary>
     private Transform parent;
     public BossBase bossBase;
+    /// <summary>
+    /// Seconds after a hit before a collider-disabled box (boss id 2) can hit again. 0 keeps the
+    /// old behaviour: the box stays disarmed until it is re-enabled.
+    /// </summary>
+    public float rearmDelay = 0f;
 
     private void Start()
     {
@@ -41,11 +46,17 @@
             // Damage is the negated attack truncated to int, e.g. attack 12.7 gives setHit(-12,
             // ...).
             LevelControl.Instance.player.GetComponent<player>().setHit(-(int)sbossBase.attack, 1, null);
-            // Boss id 2 only disables the collider, so the box stays active but cannot hit again
-            // until OnEnable runs.
+            // Boss id 2 only disables the collider, so the box stays active. With rearmDelay at 0
+            // it cannot hit again until OnEnable runs; with a positive rearmDelay the collider is
+            // switched back on after that many seconds.
             if (bossBase != null && bossBase.id == 2)
             {
                 gameObject.GetComponent<Collider>().enabled = false;
+                if (rearmDelay > 0f)
+                {
+                    CancelInvoke("Rearm");
+                    Invoke("Rearm", rearmDelay);
+                }
             }
             else if (bossBase != null && bossBase.name == "BOSS2")
             {
@@ -74,7 +85,21 @@
     private void OnEnable()
     {
         // Turns the collider back on after the id 2 branch disabled it, so a re-enabled box can
-        // hit again.
+        // hit again. Any pending re-arm is dropped since the collider is already live.
+        CancelInvoke("Rearm");
+        gameObject.GetComponent<Collider>().enabled = true;
+    }
+    private void OnDisable()
+    {
+        // A box switched off mid-delay must not come back armed on a stale timer.
+        CancelInvoke("Rearm");
+    }
+    /// <summary>
+    /// Re-enables the collider rearmDelay seconds after an id 2 hit so a lingering box can hit
+    /// again.
+    /// </summary>
+    private void Rearm()
+    {
         gameObject.GetComponent<Collider>().enabled = true;
     }
 }
